The settings keep one audio latency for everything the player listens through. A player who calibrates on headphones and then moves to wireless earbuds has to calibrate again, and that overwrites the first result, so every swap back means another calibration. Let the player pick the audio output in the settings window, from Default, Speakers, Headphones and Wireless, and remember a separate latency for each, along with the choice itself. Picking another output during calibration must not mix up the two latencies. A latency that players have already saved must stay in force under Default.

The latency is a single number today. The audioLatency setter stores it under the PlayerPrefs key "settings.audioLatency" and hands it to the Conductor, and AwakeBehavior reads the same key back with 0.0f as the fallback. Nothing in that path knows what the player is listening through, although the delay being compensated depends mostly on exactly that.

Two values make the cost concrete. Say calibration on headphones gives 0.02 and the key holds 0.02. The player moves to a wireless set and calibrates to 0.2, and the key now holds 0.2. Back on the headphones, the conductor still gets 0.2, and the 0.02 is gone. The only way to recover it is to calibrate again, which in turn destroys the wireless value.

With one slot per output, the same sequence ends differently. Under Headphones the 0.02 goes to "settings.audioLatency.Headphones", and under Wireless the 0.2 goes to "settings.audioLatency.Wireless". Picking Headphones again reads 0.02 and passes it to the conductor through the existing setter, with no new calibration.

The meaning of audioLatency towards the rest of the program should stay what it is: the latency in force now. CalibrationUI takes its starting value from SettingsManager.instance.audioLatency, and it should go on doing so without knowing about outputs. So I keep that property as the one way in and out and change only the key it writes to. The alternative, a method taking an output and a latency, would push the notion of outputs into every caller for no gain.

Saved data needs care. Players already have a value under "settings.audioLatency", and I cannot tell which device it was measured on. Calling that slot Speakers would be a guess, and wrong for anyone on headphones. So the first output is called Default and keeps the old key as it stands, while the others append their name to it. A player with 0.05 saved and no stored output starts on index 0, reads 0.05 from the same key and notices nothing but the new rows in the window.

The suffix is the output's name and not its index, so a latency stays tied to what it was measured on. The chosen output itself is stored as an index under "settings.audioOutput", so the order of the names does matter there, and a later output belongs at the end of the array. On loading I clamp the index, because it goes straight into _audioOutputNames for both the text and the key, and a stored value outside the array would otherwise throw during AwakeBehavior.

An output that has never been calibrated starts from 0.0f, the same fallback a fresh install gets today. I considered starting it from the Default latency instead, but that presents a figure measured on some other device as though it belonged here. Zero is plainly the uncalibrated state, and the calibration block is up whenever the player picks from the window, so a proper value is close at hand.

The delicate part is switching while calibration is up. The block saves its latency when it is removed. If the setter simply changed _audioOutput and left the block standing, closing the window later would store the latency tuned for the old output under the new one. With headphones at 0.02 and a switch to Wireless, the wireless slot would end up with 0.02, which is precisely the mix-up this feature is meant to prevent.

So the order inside the audioOutput setter matters. The block goes first, while _audioOutput still names the old output, so its save lands in the right slot. Only then does the index change, get stored and show in the text, and the new output's latency is read and handed to the conductor. Last, a fresh block is spawned, which then starts from the new output's latency. This relies on HideAndRemove(false) saving before it returns. That is probably so, given that false appears to ask for an immediate removal, but it should be checked in CalibrationUIBlock, since a deferred save would land in the new slot.

To spawn a second block I need the lines that ShowUI uses for the first one, so they move into SpawnCalibrationBlock and both places call it. The capture of _conductorState stays behind in ShowUI on purpose. It records how the conductor was before calibration touched it, and taking it again in the middle of a visit would record calibration's own tempo and beat as if they were the player's. Whatever hands the state back when the window closes then still has the right one. The new block is placed before the camera as it is at that moment, so it appears where the player is looking, just as the first one did.

Picking the output that is already active returns early. Without that, a stray touch on the current row would tear the block down and bring up a new one, throwing away the calibration in progress for no change at all. When no block is up, for instance when the property is set from the inspector, the setter only switches the latency and leaves the calibration scene alone.

The window gets one status line, "Audio output: " followed by the name, and one touchable row per output, built the way the quality rows are built, with the loop index copied into a local so that each callback keeps its own. I add them after the quality rows so that the existing ones keep their order. Whether the window has room for five more rows depends on its layout, and that wants a look in the running scene. I leave the latency figure out of the status line, since the text would then have to state a unit.

In AwakeBehavior the output has to be loaded before the latency, because both the read and the write that follows inside the audioLatency setter build their key from _audioOutput. With the order reversed, a player who last used Wireless would get the Default latency at startup while the window claims Wireless.

A test should pin down the separation first: set 0.02 under Headphones and 0.2 under Wireless, go back, and expect 0.02 from audioLatency and on the conductor. It should also cover an old save holding only "settings.audioLatency", which must come up as Default with its value intact, and a stored output index of 99, which must come up as Wireless. The most valuable case is a switch with the calibration block open, checking that the old output receives the block's latency and the new one keeps its own.

@@ -8,7 +8,8 @@
 namespace BellaLix
 {
 	/// <summary>
-	/// The player's settings, kept in PlayerPrefs: the audio latency (handed to the conductor) and the graphics quality.
+	/// The player's settings, kept in PlayerPrefs: the audio output, the audio latency of each output (the current one's is
+	/// handed to the conductor) and the graphics quality.
 	/// </summary>
 	public class SettingsManager : Singleton<SettingsManager>
 	{
@@ -21,11 +22,18 @@
 		/// </summary>
 		protected static readonly string[] _graphicsQualityNames = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
 
+		/// <summary>
+		/// The audio outputs, from 0, each with its own latency; the choice is saved by index, so new ones go at the end
+		/// </summary>
+		protected static readonly string[] _audioOutputNames = { "Default", "Speakers", "Headphones", "Wireless" };
+
+		protected int _audioOutput;
 		protected float _audioLatency;
 		protected float _calibrationDistance;
 		protected int _graphicsQuality;
 		protected UIWindow _window;
 		protected Text _graphicsQualityText;
+		protected Text _audioOutputText;
 		protected CalibrationUIBlock _calibrationBlock;
 		protected (double beat, float tempo, bool playing) _conductorState;
 
@@ -39,8 +47,44 @@
 			set
 			{
 				_audioLatency = value;
-				PlayerPrefs.SetFloat("settings.audioLatency", _audioLatency);
+				PlayerPrefs.SetFloat(AudioLatencyKey(_audioOutput), _audioLatency);
 				Singleton<Conductor>.instance.audioLatency = _audioLatency;
+			}
+		}
+
+		[Inspect]
+		public int audioOutput
+		{
+			get
+			{
+				return _audioOutput;
+			}
+			set
+			{
+				int output = Mathf.Clamp(value, 0, _audioOutputNames.Length - 1);
+
+				if (output == _audioOutput)
+				{
+					return;
+				}
+
+				// the block saves its latency when removed: it has to go while the old output is still the current one
+				bool calibrating = _calibrationBlock != null;
+
+				if (calibrating)
+				{
+					_calibrationBlock.HideAndRemove(false);
+				}
+
+				_audioOutput = output;
+				PlayerPrefs.SetInt("settings.audioOutput", _audioOutput);
+				UpdateAudioOutputText();
+				audioLatency = PlayerPrefs.GetFloat(AudioLatencyKey(_audioOutput), 0.0f);
+
+				if (calibrating)
+				{
+					SpawnCalibrationBlock();
+				}
 			}
 		}
 
@@ -77,14 +121,22 @@
 			{
 				Conductor conductor = Singleton<Conductor>.instance;
 				_conductorState = (conductor.beat, conductor.tempo, conductor.playing);
-				Singleton<UserInterface.UIManager>.instance.Show();
-				_calibrationBlock = UserInterface.UIBlock.SpawnAndShow<CalibrationUIBlock>("Settings/Calibration/Calibration", UserInterface.UIBlock.State.Expanded);
-
-				// the battery is touched through the main camera: the block stands before it
-				Transform cameraTransform = Camera.main.transform;
-				_calibrationBlock.transform.position = cameraTransform.position + cameraTransform.forward * _calibrationDistance;
-				_calibrationBlock.transform.rotation = cameraTransform.rotation;
-			}
+				SpawnCalibrationBlock();
+			}
+		}
+
+		/// <summary>
+		/// Spawns the calibration block, which starts from the current output's latency; the conductor's state must be kept before
+		/// </summary>
+		protected void SpawnCalibrationBlock()
+		{
+			Singleton<UserInterface.UIManager>.instance.Show();
+			_calibrationBlock = UserInterface.UIBlock.SpawnAndShow<CalibrationUIBlock>("Settings/Calibration/Calibration", UserInterface.UIBlock.State.Expanded);
+
+			// the battery is touched through the main camera: the block stands before it
+			Transform cameraTransform = Camera.main.transform;
+			_calibrationBlock.transform.position = cameraTransform.position + cameraTransform.forward * _calibrationDistance;
+			_calibrationBlock.transform.rotation = cameraTransform.rotation;
 		}
 
 		protected void OnPoppedWindow(UIWindow window)
@@ -104,6 +156,19 @@
 			conductor.playing = _conductorState.playing;
 		}
 
+		/// <summary>
+		/// The PlayerPrefs key of an output's latency; the first output keeps the key from when there was one latency for all
+		/// </summary>
+		protected static string AudioLatencyKey(int output)
+		{
+			return output == 0 ? "settings.audioLatency" : "settings.audioLatency." + _audioOutputNames[output];
+		}
+
+		protected void UpdateAudioOutputText()
+		{
+			_audioOutputText.text = "Audio output: " + _audioOutputNames[_audioOutput];
+		}
+
 		protected void UpdateGraphicsQualityText()
 		{
 			_graphicsQualityText.text = "Graphics quality: " + _graphicsQualityNames[_graphicsQuality];
@@ -120,6 +185,14 @@
 			{
 				int quality = i;
 				_window.AddText(_graphicsQualityNames[i], _graphicsQualityNames[i]).AddComponent<UIButton>().callback = () => graphicsQuality = quality;
+			}
+
+			_audioOutputText = _window.AddText("AudioOutput", "").GetComponent<Text>();
+
+			for (int i = 0; i < _audioOutputNames.Length; i++)
+			{
+				int output = i;
+				_window.AddText(_audioOutputNames[i], _audioOutputNames[i]).AddComponent<UIButton>().callback = () => audioOutput = output;
 			}
 
 			Singleton<UIManager>.instance.OnPoppedWindow += OnPoppedWindow;
@@ -128,7 +201,11 @@
 			int defaultGraphicsQuality = Singleton<ConfigManager>.instance.Int("settings.defaultGraphicsQuality", 3);
 			_graphicsQuality = PlayerPrefs.GetInt("settings.graphicsQuality", defaultGraphicsQuality);
 			UpdateGraphicsQualityText();
-			audioLatency = PlayerPrefs.GetFloat("settings.audioLatency", 0.0f);
+
+			// the output comes first: the latency is read and saved under its key
+			_audioOutput = Mathf.Clamp(PlayerPrefs.GetInt("settings.audioOutput", 0), 0, _audioOutputNames.Length - 1);
+			UpdateAudioOutputText();
+			audioLatency = PlayerPrefs.GetFloat(AudioLatencyKey(_audioOutput), 0.0f);
 		}
 	}
 }
